Adding a chunk to an archive, or replacing one with data too big for its slot, can ruin the archive if the operation does not finish. The old content table is overwritten first, so a source stream that throws halfway leaves a file whose header points at chunk data. An archive that grows past what a 32-bit table offset can hold is damaged silently.

When the source fails, the caller should still get its exception, but the archive and the editor should be as they were before the call. Growth past the offset limit should be refused with an IOException before anything is written.

AppendStream puts the new data exactly where the content table sits, then writes the table again behind it and finally points the header at the new position. That layout is compact, but from the first copied byte until the header is written, the file has no valid table at the offset the header names. The only good copy of the table is the one in memory. If anything throws in that window, the method simply leaves, and nothing puts the table back.

The likeliest thing to throw is the caller's stream. StreamHelper.Copy has to read from it, and the caller may hand in a file, a decompressing stream or anything else that can fail partway. Suppose the table is at 1000 and a 300-byte source breaks after 120 bytes have been copied. Today bytes 1000..1119 probably hold chunk data, the header still says 1000, and whoever opens the file next reads those bytes as table entries. Every chunk is lost to the reader, although none of the other chunks' data was touched.

The editor's own state suffers too, and differently for the two callers. AppendChunk enlarges _contentHeaders and fills in the last entry before AppendStream runs. With three chunks and the failure above, the editor is left with four entries, the fourth being (1000, 300) for data that never arrived. If the caller catches the exception and appends a good 50-byte chunk, that chunk gets index 4 instead of 3, and the table written to disk has five entries, one of them bogus. That is worse than a plain failure, because the second call reports success.

The other way to break an archive needs no exception at all. The new table offset is the old offset plus the stream length, cast to uint, and in the default unchecked context that cast wraps. With the table at 4,294,967,000 and 1,000 new bytes, the sum is 4,294,968,000 and the cast gives 704. The table is then written at 704, probably over the data of an early chunk, and the header is made to agree. The same cast is applied to the length stored in the chunk's entry.

Both cases come down to one rule: an append either completes or leaves the archive alone. For the size limit, the way to get there is to decide before the first write. Comparing the length with uint.MaxValue minus the current table offset cannot overflow, and in the example it compares 1,000 with 295 and refuses. A sum of exactly uint.MaxValue is still accepted, since that offset can be stored. I choose IOException because the archive cannot take the data, which is a property of the file and not a malformed argument, and it is what callers of file code are already likely to handle.

For a failure during the copy I considered writing the data behind the old table, so that the table stays valid until the header moves. That leaves a dead table inside the file on every append and changes where chunks land. It may also confuse a reader in the meantime: ArchiveHeader.Create takes only the table offset, so the number of entries is probably worked out from the file length. I do not want to rest the fix on a layout change whose effect on readers would have to be checked.

Reading the whole source into memory before touching the file would also protect against a broken stream. It costs as much memory as the chunk is long, for every append, to guard against a rare event, and it does nothing for an error raised while the table or the header is being written. Undoing the append is cheaper in the normal case, because the old table is already in memory and the old length is one property read.

So the undo needs three things: the old table at its old offset, the old file length, and the old header. The length matters for the reason above: if the copy has already run past the old end, leftover bytes behind the table could be taken for further entries. The header is normally still intact when something fails, but it is the last thing written and that write can fail as well, so putting it back is the safe course. An archive with no chunks has no table to write back, so that step is skipped for an empty array and truncation does the rest.

This only works if _contentHeaders and _header keep describing the old archive until the new one is complete. AppendStream therefore works on an array of its own and takes over both fields after the header is written. AppendChunk gets such an array from Array.Resize, which allocates a new one when the size changes and leaves the original as it was. ReplaceChunk has to pass a clone, since assigning one element of the shared array would alter the very table the undo relies on.

After this, the 120-byte failure ends with the table back at 1000, the length restored and three entries in memory, and the caller receives the original exception through a bare rethrow. A following 50-byte append takes index 3, lands at 1000..1049 and moves the table to 1050. Appends that succeed write the same bytes in the same order as before, so existing calls with small in-memory streams, including a replacement with longer text and a one-byte append, see no difference.

There are limits. If the undo itself fails, say because the disk has gone away, its exception replaces the first one and the file may stay damaged. A process killed mid-append gets no undo either, and a buffered write that fails only when the stream is closed falls outside the protected section. Overwriting a chunk in its existing slot is a separate path with no table at risk, and I leave it as it is.

Tests should use a stream that returns some bytes and then throws, once through AppendChunk and once through ReplaceChunk with data larger than the slot. Each should check that the exception comes through, that the file is byte for byte what it was, and that a later good append in the same editor gets the expected index. The size limit needs no huge file: a stream whose Length reports uint.MaxValue, passed to AppendChunk, must raise IOException and leave the file unchanged.

@@ -4,7 +4,8 @@
  * index, and then moves the new file over the old one. An editor instance reads the header and
  * content table once and keeps them in memory. ReplaceChunk overwrites a chunk in its slot when
  * the new data fits. Otherwise AppendStream writes the data where the table was, then rewrites the
- * whole table after it and the header at offset 0.
+ * whole table after it and the header at offset 0. If that fails partway, the old table, file
+ * length and header are put back, so the archive stays as it was before the call.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public class ArchiveEditor : IDisposable
     {
+        // Both fields describe the archive as it is on disk. An append replaces them only after it
+        // has been written completely, because a failed one is undone from them.
         private ArchiveContentHeader[] _contentHeaders;
         private ArchiveHeader _header;
         private readonly Stream _writeStream;
@@ -92,36 +95,78 @@
             }
             else
             {
-                AppendStream(index, replacement);
+                // AppendStream changes the array it is given, so it gets a copy and _contentHeaders
+                // keeps the old entry until the append is complete.
+                AppendStream((ArchiveContentHeader[]) _contentHeaders.Clone(), index, replacement);
             }
         }
 
-        private unsafe void AppendStream(int index, Stream replacement)
+        private void AppendStream(ArchiveContentHeader[] contentHeaders, int index, Stream replacement)
         {
             // The new data overwrites the old table, which is then rewritten from memory after it.
             // Example: a table at 1000 and 300 new bytes put the data at 1000..1299 and the table
             // at 1300, and the header's table offset becomes 1300.
-            _writeStream.Seek(_header.ContentTableOffset, SeekOrigin.Begin);
-            StreamHelper.Copy(replacement, 0, replacement.Length, _writeStream);
-            _contentHeaders[index] = new ArchiveContentHeader(_header.ContentTableOffset,
-                (uint) replacement.Length);
-            var newTableOffset = (uint) (_header.ContentTableOffset + replacement.Length);
-            _writeStream.Seek(newTableOffset, SeekOrigin.Begin);
-            var buffer = ValueTypeHelper.StructArrayToBuffer(_contentHeaders);
-            _writeStream.Write(buffer, 0, buffer.Length);
-            // The header is written last, once the table is already at its new offset.
-            _header = ArchiveHeader.Create(newTableOffset);
-            _writeStream.Seek(0, SeekOrigin.Begin);
-            _writeStream.Write(ValueTypeHelper.StructToBuffer(_header), 0, sizeof (ArchiveHeader));
+            var dataOffset = _header.ContentTableOffset;
+            var dataLength = replacement.Length;
+            // The table offset is stored as a uint. A larger one would wrap around and put the table
+            // over existing chunks, so this is checked before anything is written.
+            if (dataLength > uint.MaxValue - dataOffset)
+                throw new IOException("The archive would grow past the limit of its 32-bit table offset.");
+
+            var newTableOffset = (uint) (dataOffset + dataLength);
+            var newHeader = ArchiveHeader.Create(newTableOffset);
+            contentHeaders[index] = new ArchiveContentHeader(dataOffset, (uint) dataLength);
+            var oldLength = _writeStream.Length;
+            try
+            {
+                _writeStream.Seek(dataOffset, SeekOrigin.Begin);
+                StreamHelper.Copy(replacement, 0, dataLength, _writeStream);
+                WriteTable(newTableOffset, contentHeaders);
+                // The header is written last, once the table is already at its new offset.
+                WriteHeader(newHeader);
+            }
+            catch
+            {
+                RestoreArchive(oldLength);
+                throw;
+            }
+
+            _contentHeaders = contentHeaders;
+            _header = newHeader;
         }
 
         public void AppendChunk(Stream stream)
         {
             // The new chunk's index is the old count; AppendStream then writes its data and the
             // enlarged table.
-            Array.Resize(ref _contentHeaders, _contentHeaders.Length + 1);
-            _contentHeaders[_contentHeaders.Length - 1] = new ArchiveContentHeader(_header.ContentTableOffset, (uint)stream.Length);
-            AppendStream(_contentHeaders.Length - 1, stream);
+            // Array.Resize allocates a new array here, so _contentHeaders keeps the old count until
+            // the append is complete.
+            var contentHeaders = _contentHeaders;
+            Array.Resize(ref contentHeaders, contentHeaders.Length + 1);
+            AppendStream(contentHeaders, contentHeaders.Length - 1, stream);
+        }
+
+        private void WriteTable(long offset, ArchiveContentHeader[] contentHeaders)
+        {
+            _writeStream.Seek(offset, SeekOrigin.Begin);
+            var buffer = ValueTypeHelper.StructArrayToBuffer(contentHeaders);
+            _writeStream.Write(buffer, 0, buffer.Length);
+        }
+
+        private unsafe void WriteHeader(ArchiveHeader header)
+        {
+            _writeStream.Seek(0, SeekOrigin.Begin);
+            _writeStream.Write(ValueTypeHelper.StructToBuffer(header), 0, sizeof (ArchiveHeader));
+        }
+
+        private void RestoreArchive(long length)
+        {
+            // Undoes a failed append: the old table goes back over the partial data, and whatever
+            // was written past the old end of the file is cut off. An empty archive has no table.
+            if (_contentHeaders.Length > 0)
+                WriteTable(_header.ContentTableOffset, _contentHeaders);
+            _writeStream.SetLength(length);
+            WriteHeader(_header);
         }
     }
 }
